A step's sequence is plain text, so anyone who sorts steps by it gets "10" ahead of "2" once a task has ten or more steps, unless they parse or pad the values themselves. Please give steps a ready-made way to be put in numeric sequence order, usable for sorting a list of them. Steps whose sequence is not a number should come after the numbered ones, and steps with no sequence last. Equal sequences should fall back on the step id, so the order is repeatable. Reading and assigning sequence must keep working exactly as it does now.

The sequence property is a string and hands back whatever was assigned, or "" when nothing was. Its own comment spells out the trap: ordinal sorting places "10" ahead of "2", and steps come out in numeric order only if the values are parsed or padded to equal width. So the class knows about the problem but leaves the remedy to every caller. The mistake is an easy one, because it does not show while a task has fewer than ten steps.

Take three steps with sequences "2", "10" and "1". Ordered ordinally by the property as it stands, they come out as "1", "10", "2", so the tenth step lands between the first and the second. For work instructions that is a wrong procedure, not just an untidy list. With a comparison that reads the numbers, the same three steps come out as "1", "2", "10".

The tempting fix is to turn sequence into a number, or to pad it in the setter. I don't want either. Other code probably assigns and reads the string, and the value probably travels to a server or into stored data in that form, so "2" has to stay "2". A new public numeric property is also risky: if these objects are serialized by their properties, which still has to be checked, an extra one would change the output. A static method avoids both concerns, since it leaves the getter, the setter and the set of properties alone.

I therefore add CompareBySequence, which takes two steps and returns a negative, zero or positive int. That shape fits List.Sort directly as a method group, so a caller needs no comparer class. I prefer it to implementing IComparable on the step, because sequence is only one possible order and a natural order on the type would claim more than that. It would also be an interface that MsBase might already say something about, and I would rather not rely on that.

Since the setter accepts anything, the comparison needs an answer for every string. I sort into three groups: numbers first, then other text, then unset. Within the numbers the parsed value decides, and within the text ordinal comparison does. Keeping the groups strictly apart is what makes the order consistent. If "10" and "2" were compared as numbers but "1a" were compared as text against both, then "10" would precede "1a", "1a" would precede "2", and "2" would precede "10", which is a cycle that a sort cannot honour. With groups, "1a" simply follows both.

For parsing I use decimal with the integer style plus a decimal point, under the invariant culture. A sequence such as "1.5" is a natural way to slip a step between two others, and it then lands between "1" and "2" on every machine regardless of regional settings. An int parse would push it into the text group. Group separators and exponents are not accepted, so "1,000" counts as text, which seems safer than guessing what the comma means.

Ties need a rule too. "02" and "2" are the same number, and several steps may have no sequence at all. List.Sort is not stable, so returning zero in those cases could leave tied steps in an unpredictable order. Falling back on an ordinal comparison of stepId settles it: with ids "A" and "B" and sequences "2" and "02", the step "A" comes first, whereas ordinal comparison of the sequences puts "02" first. stepId is not checked for uniqueness, so two steps tied on both values still compare as zero, and that is an honest answer.

A sequence of only spaces cannot be told from a missing one by a person reading a list, so I put it in the unset group. When the parse fails, TryParse leaves the number at zero, which means the numeric comparison is a harmless tie for the two other groups and the later rules take over. I do not give null steps a place in the order; a null entry in the list is a caller's error, and it fails on access instead of being quietly sorted.

Some comments have to move along with this. The one at the top says that nothing here computes one value from another; that remains true of the properties, so I narrow it to them and mention the comparison. The remark on sequence should point to the method, and the one on stepId should say that it now breaks ties. Steps from several tasks would interleave, because taskId plays no part, so the method's own comment says it is meant for the steps of one task.

A test should sort "2", "10" and "1" and expect "1", "2", "10", then sort a mixed list of "", "1a", "10" and "1.5" and expect "1.5", "10", "1a", "". It should also check that "02" against "2" is decided by stepId in both argument orders, that a step compared with itself gives zero, and that sequence still reads back "02" after a sort.

@@ -3,9 +3,12 @@
  * owning task's id and name, a type code and name, a repeat count and time, success and failure
  * operations with their names, a page, a class name, a sequence, a description, remarks, category
  * code and name pairs, and numbered str slots. Each getter returns "" for a null or empty field,
- * and each setter assigns without checks. Nothing here computes one value from another, counts and
- * times included, so properties can be assigned in any order.
+ * and each setter assigns without checks. No property computes its value from another, counts and
+ * times included, so properties can be assigned in any order. CompareBySequence orders two steps
+ * by the numeric value of their sequence.
  */
+using System.Globalization;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -24,7 +27,8 @@
         public string stepId
         {
             // stepId is not checked for uniqueness or format. An unset id reads as "", like every
-            // other string here.
+            // other string here. CompareBySequence uses it to break ties, so tied steps that share
+            // an id compare as equal.
             get { return !string.IsNullOrEmpty(_stepId) ? _stepId : ""; }
             set { _stepId = value; }
         }
@@ -237,9 +241,37 @@
         {
             // sequence is text: ordinal sorting places "10" ahead of "2". Steps ordered by this
             // property come out in numeric order only if the values are parsed or padded to equal
-            // width, as with "02" and "10".
+            // width, as with "02" and "10". CompareBySequence does that parsing.
             get { return !string.IsNullOrEmpty(_sequence) ? _sequence : ""; }
             set { _sequence = value; }
+        }
+
+        /// <summary>
+        /// 按顺序号比较两个步骤，可用于列表排序
+        /// </summary>
+        public static int CompareBySequence(MsStep left, MsStep right)
+        {
+            // Numbers come first, then other text, then unset. taskId plays no part, so this is
+            // meant for the steps of one task.
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftRank = RankSequence(left.sequence, out leftNumber);
+            int rightRank = RankSequence(right.sequence, out rightNumber);
+
+            int result = leftRank.CompareTo(rightRank);
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            if (result == 0 && leftRank == TextRank)
+            {
+                result = string.CompareOrdinal(left.sequence, right.sequence);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.stepId, right.stepId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -416,5 +448,24 @@
             get { return !string.IsNullOrEmpty(_str210) ? _str210 : ""; }
             set { _str210 = value; }
         }
+
+        // Groups used by CompareBySequence, in the order they sort.
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int UnsetRank = 2;
+
+        /// <summary>
+        /// 判断顺序号所属分组，并取出其数值
+        /// </summary>
+        private static int RankSequence(string value, out decimal number)
+        {
+            // number is 0 when the text does not parse.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return NumberRank;
+            }
+            return value.Trim().Length == 0 ? UnsetRank : TextRank;
+        }
     }
 }
